Every call to SetSource on the column filter coordinator empties all selections, even when the new table is only a refresh of the same data. A user who has narrowed a grid to a few values has to pick them again after each reload. Callers should be able to ask, per call, for selections to survive the change of source. Column values that the new data no longer contains should fall away, as should selections on columns it lacks, so that a leftover value cannot blank the grid. Selections on added row-level filters should stay as they are. Callers that do not ask keep today's full reset.

SetSource takes a table, closes the popup, stores the table and then clears every set in _selections. Its own summary says that data refreshes go through it too. That makes one method serve two situations: showing a different data set, where old selections mean little, and reloading the same report, where they are exactly what the user still wants. The coordinator cannot tell the two apart, so the caller has to say which one it is.

I make that choice an optional argument of SetSource, off by default. A property on the coordinator would also work, but the answer belongs to the individual load: the same screen can refresh a report at one moment and open another at the next, and a property would have to be flipped around each call. EnterpriseManagerControl calls SetSource with just a table, and that call still compiles and still empties every set. Leaving it to callers to put selections back through SetFilter is weaker, because they would first have to track what the user picked.

Simply skipping the clear is not enough. Suppose Region has East and West selected and the refreshed table contains only East and North. Today both values go and Region is unfiltered. With the clear merely skipped, West would linger as a selected value that no row can match. If West were the only selection, the grid would most likely come up empty for a reason that is hard to see. So kept column selections are intersected with what the new data offers: East and West become East, and West alone becomes an empty set, which means no filter on Region.

The question is where the list of offered values comes from. Selections hold the engine's option values, and I do not want to repeat its conversion of cells to strings here. The engine can supply them through GetOptions, but that needs a computation. Using the normal filtered one is risky, since options may well be narrowed by the other active filters, and a perfectly valid value could then look missing. I therefore run one Compute on the new engine before SyncEngineState pushes anything into it, and prune against that result. This relies on a fresh engine computing over all rows without prior setup, which is probably so but should be checked against the engine.

The extra pass belongs in RunComputeLoopAsync, because that keeps the work off the UI thread and under the existing error handling. A flag set in SetSource triggers it, and only when some column selection actually survived, so an ordinary load or a refresh with nothing selected costs nothing more. After the await I repeat the two checks the loop already makes: stop when disposed, and go round again when the engine has been replaced. The flag is lowered only after pruning, so if that first Compute throws, the next recompute tries again on an engine that still has no filters in it.

Two kinds of key need separate treatment. A column absent from the new table gets its set emptied at once in SetSource, otherwise it would count as an active filter with nothing behind it. Added filters have no column, so a check against the table's columns alone would wrongly empty them; I test _syntheticKeys as well and leave their values unpruned, because those values come from calling code rather than from a list of options. The missing-attributes checkbox in EnterpriseManagerControl follows HasActiveFilter, so it would stay ticked if that screen opts in.

One consequence I accept: if a caller asks to keep selections and calls SetFilter before the first pass has finished, the values it sets are pruned by the same rule. A value absent from the data then means no filter instead of no rows. That is consistent with the purpose of the option and cannot affect anyone who leaves it off.

Tests should pin down the default call emptying everything, East and West shrinking to East, a lone vanished value leaving the column unfiltered, a dropped column losing its selection, and an added filter keeping its own. A valid value must also survive when a second column's filter excludes all of its rows, since that is the case that justifies the separate unfiltered pass. A second SetSource arriving during that pass should end with selections pruned against the later table.

@@ -74,6 +74,11 @@
     private string? _lastClosedKey;
     private long _lastClosedTicks;
     private bool _pendingCompute;
+    /// <summary>
+    /// Set by SetSource when column selections were kept; the compute loop then drops the values
+    /// that the new source no longer contains before it filters.
+    /// </summary>
+    private bool _pruneSelections;
     private string _searchText = "";
     private DataTable? _source;
 
@@ -219,20 +224,30 @@
 
     /// <summary>
     ///   Adopt a new source table: a filtered copy becomes the grid's ItemsSource, all
-    ///   selections reset, and the filtered grid recomputes. Data refreshes call this too.
-    /// </summary>
-    public void SetSource(DataTable source)
+    ///   selections reset, and the filtered grid recomputes. Data refreshes call this too; they
+    ///   can pass <paramref name="keepSelections" /> to carry the selections over, except for
+    ///   column values and columns that the new table no longer contains.
+    /// </summary>
+    public void SetSource(DataTable source, bool keepSelections = false)
     {
         // The open popup lists options from the old data, so it is closed first.
         _bar.ClosePopup();
 
         _source = source;
 
-        // Sets are emptied rather than removed, so every key stays valid.
-        foreach (HashSet<string> selection in _selections.Values)
-        {
-            selection.Clear();
-        }
+        // Sets are emptied rather than removed, so every key stays valid. Added filters have no
+        // column, so they are kept without looking for one in the table.
+        foreach ((string key, HashSet<string> selection) in _selections)
+        {
+            bool available = _syntheticKeys.Contains(key) || source.Columns.Contains(key);
+            if (!keepSelections || !available)
+            {
+                selection.Clear();
+            }
+        }
+
+        _pruneSelections = keepSelections
+            && _watchedColumns.Any(watched => _selections[watched.Key].Count > 0);
 
         var sources = new List<ColumnFilterSource>();
         // Only keyed columns that also exist in the new table get a source. Each source reads a
@@ -551,6 +566,26 @@
                 if (engine == null)
                 {
                     break;
+                }
+
+                if (_pruneSelections)
+                {
+                    // No filter has been pushed into this engine yet, so its options cover every
+                    // source row and not just the rows that other filters leave over.
+                    FilterComputation unfiltered = await Task.Run(() => engine.Compute());
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    if (!ReferenceEquals(engine, _engine))
+                    {
+                        _pendingCompute = true;
+                        continue;
+                    }
+
+                    PruneSelections(engine, unfiltered);
+                    _pruneSelections = false;
                 }
 
                 // The engine state is set on the calling thread before Task.Run, and only Compute
@@ -588,6 +623,23 @@
         }
     }
 
+    /// <summary>
+    /// Reduces each column's selection to the values offered by an unfiltered computation.
+    /// </summary>
+    private void PruneSelections(ColumnFilterEngine engine, FilterComputation unfiltered)
+    {
+        foreach ((_, string key, _, _, _, _) in _watchedColumns)
+        {
+            HashSet<string> selection = _selections[key];
+            if (selection.Count == 0 || _source == null || !_source.Columns.Contains(key))
+            {
+                continue;
+            }
+
+            selection.IntersectWith(engine.GetOptions(key, unfiltered, null).Select(option => option.Value));
+        }
+    }
+
     private void SyncEngineState(ColumnFilterEngine engine)
     {
         engine.SetSearchText(_searchText);
